The visual parameters dialog offers four font sizes, but they can be picked only with the mouse, from the font menu. Undo and redo already answer to the keyboard, so someone tuning parameters without the mouse has to stop just to make the text readable. Let Ctrl with plus and Ctrl with minus, on the main keys or the numeric keypad, move the font one size up or down within the range the menu offers. At either end the keys do nothing further, though the dialog still consumes them. The reported font size follows the change.

The font sizes of this dialog come from a small fixed set. initializeFontSizes tags four menu items with EXTRA_SMALL_FONT_SIZE and that value plus 1, 2 and 3, and since the constant is 11, the menu covers 11 to 14 pixels. The header comment says the fonts are rescaled from a context menu. The keyboard handling in ProcessDialogKey covers the standard dialog keys, then Ctrl+Y and Ctrl+Z, and reports everything else as unhandled by returning false. So there is no key that changes the size, although the override is already where the dialog's own shortcuts live.

The natural place for the new keys is therefore ProcessDialogKey, after the two history shortcuts and just before the final return false. That keeps the existing order: standard processing first, then the dialog's own combinations. The alternative is to assign shortcut keys to the font menu items themselves, but each item stands for one absolute size, and plus and minus are relative, so no single item could own either key. Four separate absolute shortcuts would be harder to remember and would say nothing about which size is current.

Plus needs some care. On the main keyboard it is Keys.Oemplus, and on many layouts the plus character itself needs Shift, so a user who reads "Ctrl and plus" literally sends Control, Shift and Oemplus together. I accept both forms, as well as Keys.Add from the keypad. Minus is simpler: Keys.OemMinus and Keys.Subtract, each with Control. Because keyData is compared exactly, other modifier combinations such as Ctrl+Alt+plus still fall through to false.

The upper end of the range currently exists only as the expression EXTRA_SMALL_FONT_SIZE + 3 on the last menu item. The keyboard needs that same bound, so I give it a name, LARGE_FONT_SIZE, and let the menu item take its tag from it. Its value stays 14 and it is still an int, so the tag is the same boxed value as before. Defining it from the smallest size keeps the two ends tied together if the base ever moves.

The current size need not be one of the four. A caller can probably set any positive size through the dialog's interface, so simply clamping the size plus or minus one is wrong: at 20, pressing plus would clamp to 14 and shrink the text. Instead, each direction first checks whether its end is already reached or passed and returns if so. Otherwise it takes one step and pulls the result to the nearer end of the menu range when it still lies outside.

Take a dialog at 12. Today Ctrl+plus reaches return false and the size stays 12; with the new handling it becomes Math.Max(13, 11), which is 13, and a second press gives 14. A third press stops at the check against 14 and leaves the size alone. For a size of 20, plus does nothing, while minus gives Math.Min(19, 14), so 14. For a size of 8, plus gives Math.Max(9, 11), so 11, and minus does nothing.

Both directions go through applyFontSize, the same call the font menu probably uses, so the form should be resized and the checked menu item should follow without any extra work; that is worth confirming when the change is tried. Returning true even at an end matches how the history shortcuts behave when there is nothing to undo, and it keeps the key from wandering on to some other handler. The comments on the override and at the top of the file need to mention the keyboard so they stay accurate.

The parameters managers and the grid tests create the dialog with its parameterless constructor and hold it as IVisualParametersDialog, and neither the constructor nor the interface needs to change for this. A test should pin the steps from 12 up to 14, the stop at 14 and at 11, and the two outside cases, 20 going down to 14 and 8 going up to 11. It should also check that 20 stays 20 on plus, since that is the case a plain clamp gets wrong, and that the shifted plus and the keypad keys act like the main ones.

@@ -5,8 +5,8 @@
  * current copy, SetVisualParametersPresenter plugs in the editor view, and editing starts only
  * once both are present. Editor changes, paste, undo and redo each archive or restore the current
  * copy, rebind it to the editor and raise ParametersApplied. The window ties its width to its
- * content, rescales its fonts from a context menu, and reports handle destruction through
- * Destroyed.
+ * content, rescales its fonts from a context menu or the keyboard, and reports handle
+ * destruction through Destroyed.
  */
 using QUAREVIA.Framework.UI.BrandingContract;
 using QUAREVIA.Framework.Core.PreferencesContract.SystemWide;
@@ -66,6 +66,11 @@
         private const int EXTRA_SMALL_FONT_SIZE = 11;
 
         /// <summary>
+        /// Largest font-menu size in pixels; the keyboard shortcuts never grow the font past it.
+        /// </summary>
+        private const int LARGE_FONT_SIZE = EXTRA_SMALL_FONT_SIZE + 3;
+
+        /// <summary>
         /// Capacity passed to the RollbackArchive, bounding how many parameter snapshots undo and
         /// redo can reach.
         /// </summary>
@@ -487,7 +492,8 @@
 
         /// <summary>
         /// Standard dialog keys are handled first; Ctrl+Y and Ctrl+Z are then consumed even when
-        /// there is nothing to redo or undo.
+        /// there is nothing to redo or undo. Ctrl+plus and Ctrl+minus step the font size and are
+        /// likewise consumed at either end of the range.
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {
@@ -505,6 +511,21 @@
             if (keyData == (Keys.Control | Keys.Z))
             {
                 processParametersRollBack();
+                return true;
+            }
+
+            // The plus character needs Shift on many layouts, so both forms are accepted.
+            if (keyData == (Keys.Control | Keys.Oemplus) ||
+                keyData == (Keys.Control | Keys.Shift | Keys.Oemplus) ||
+                keyData == (Keys.Control | Keys.Add))
+            {
+                increaseFontSize();
+                return true;
+            }
+
+            if (keyData == (Keys.Control | Keys.OemMinus) || keyData == (Keys.Control | Keys.Subtract))
+            {
+                decreaseFontSize();
                 return true;
             }
 
@@ -831,7 +852,35 @@
             _extraSmallFontMenuItem.Tag = EXTRA_SMALL_FONT_SIZE;
             _smallFontMenuItem.Tag = EXTRA_SMALL_FONT_SIZE + 1;
             _mediumFontMenuItem.Tag = EXTRA_SMALL_FONT_SIZE + 2;
-            _largeFontMenuItem.Tag = EXTRA_SMALL_FONT_SIZE + 3;
+            _largeFontMenuItem.Tag = LARGE_FONT_SIZE;
+        }
+
+        /// <summary>
+        /// Steps one pixel up within the font-menu sizes; a size below them moves to the smallest
+        /// one, and a size at or above the largest is left alone.
+        /// </summary>
+        private void increaseFontSize()
+        {
+            if (_fontSize >= LARGE_FONT_SIZE)
+            {
+                return;
+            }
+
+            applyFontSize(Math.Max(_fontSize + 1, EXTRA_SMALL_FONT_SIZE));
+        }
+
+        /// <summary>
+        /// Steps one pixel down within the font-menu sizes; a size above them moves to the largest
+        /// one, and a size at or below the smallest is left alone.
+        /// </summary>
+        private void decreaseFontSize()
+        {
+            if (_fontSize <= EXTRA_SMALL_FONT_SIZE)
+            {
+                return;
+            }
+
+            applyFontSize(Math.Min(_fontSize - 1, LARGE_FONT_SIZE));
         }
 
         /// <summary>
